When something goes wrong while a payment's allocations are loaded, saved or deleted, the collection stops halfway or says nothing. One failing allocation leaves the rest unsaved, or deleted without their invoice balances being recomputed. A failed load looks like a payment with no allocations, so a delete that follows quietly does nothing.

Every item and balance should be attempted, then one InvalidOperationException should list what failed, with the first cause inside. Allocations that fail to delete stay in the list. An unreadable row should raise the same kind of error, naming payment and row, and leave the current items alone. Deleting after a failed load must be refused.

The three bulk operations here, LoadAllForPayment, SaveAll and DeleteAll, all assume that nothing goes wrong between the first item and the last. None of them has any handling of its own, so an exception from one item ends the whole run at that point, and the caller gets whatever the item threw with no hint of which allocation it was or what had already happened.

DeleteAll is where this hurts most, because it works in two stages. The first loop notes invoice IDs and deletes the allocations; only after Clear does the second loop recompute balances. Take three allocations of 100.00, 50.00 and 25.00 on invoices 7, 8 and 9, and let the second Delete throw an exception with the message "timeout". Today the first allocation is gone, the third is never tried, Clear is never reached and no balance is recomputed. Invoice 7 has lost its payment but keeps its old balance, and the caller sees only "timeout".

With the new code the same input deletes the first and third allocations, recomputes the balances of 7, 8 and 9, and then throws an InvalidOperationException whose text contains "Allocation 2 of 3 (amount 50.00): timeout". The list holds just the 50.00 allocation afterwards, so it reflects what is still outstanding. The original exception is the inner one, so its type and stack trace are not lost.

I include invoice 8 in the recomputation although its allocation failed to delete. A Delete that throws may already have done part of its work, and UpdateBalance presumably derives the balance from what is stored, so running it once more should be harmless while skipping it could leave a wrong figure. The ID is noted before Delete is called, as it is now, so this needs no extra bookkeeping. If reading Invoice itself throws, that item is reported and kept without being deleted, which is right, since I would not know whose balance to correct.

The balance loop needs the same treatment. One invoice that cannot be updated should not stop the others, so each gets its own try, and a failure is listed as the balance of that invoice ID. There is a limit here: if only the balance update fails, the allocation has already left the list, so calling DeleteAll again on the same collection does not retry that balance. The message names the invoice, which is the piece of information somebody needs to put it right.

SaveAll is simpler. With the same three allocations and a failing second Save, the present loop saves the first and abandons the third. The new loop saves the first and third and then reports the second by position and amount. I considered stopping at the first failure and only improving the message, but the items are saved by separate calls with no transaction around them in this loop, so stopping protects nothing and merely leaves more work unsaved.

For loading there are two faults. The list is cleared before the rows are turned into items, so a row that cannot be read leaves the collection holding only the rows before it. If row 2 of 3 for payment 12 is bad, one allocation remains and looks like the complete set. I build the items in a separate list first and replace the contents only when every row has been read. The exception then says "Allocation 2 of 3 for payment 12 could not be read:" followed by the cause, and the earlier items stay as they were.

The other fault is the null data set. The method returns silently and keeps the current items, which for a fresh collection means none. I know that the main form creates a collection, calls LoadAllForPayment and then goes straight on to DeleteAll. If the query fails there, DeleteAll runs over an empty list and appears to succeed, and the payment's allocations are probably left behind in the database. In a collection that had been filled for another payment, DeleteAll would instead delete that other payment's allocations.

The obvious answer would be to throw from LoadAllForPayment when the data set is null. I hold back from that because PaymentData also loads its allocations this way, and an exception there could prevent a payment from being opened at all where today it opens with an empty list. The dangerous step is the deletion, so that is where I refuse. The collection remembers the reason for a failed load, and DeleteAll throws with that reason before it touches anything. SaveAll does not refuse, since it only saves the items it holds and cannot mistake a missing item for a deleted one.

I set the failure text before the query and reset it to null as the last step of a successful load. That way every exit in between counts as a failed load: a null data set, an exception from GetDataSet, or a bad row, which also replaces the general text with the more precise one. A later load that succeeds lifts the refusal. A collection that was never loaded has no failure recorded, so DeleteAll works on manually added items as before. Passing a null payment still returns at once and changes neither the items nor the recorded state.

One assumption has to be checked: that GetDataSet returns null only on failure and gives a data set with zero rows when nothing matches. The existing loop over Rows.Count handles zero rows naturally, so this is probably so. If null could also mean "no rows", deleting a payment without allocations would be refused wrongly.

For the exception type I use InvalidOperationException, which needs no new using directive, and I join the messages into one text instead of relying on an aggregate type that an older framework may lack. Items are described by position and amount and not by invoice, because reading Invoice might fetch data, and doing that inside a catch block could raise a second error that hides the first. A caller that catches a specific exception type from Save or Delete would now have to look at the inner exception; whether any such caller exists still has to be checked.

Tests should pin the three-item case for both SaveAll and DeleteAll: the items after the failing one are handled, the message names the second of three, the inner exception is the original, and after DeleteAll only the failed item remains and every affected invoice has been recomputed. A load with a bad second row should leave the previous items untouched. DeleteAll after a null data set should throw without deleting anything and work again after a good load. Finally, a run without failures should throw nothing and leave DeleteAll with an empty list.

@@ -3,7 +3,9 @@
  * and hooks each item to MainForm.DataSystem's action handler. The invoice lookups match by
  * invoice ID, not by reference, so an InvoiceData created separately for the same record still
  * matches. SaveAll applies Save to each item. DeleteAll applies Delete to each item, then
- * recomputes the balance of every invoice that had an allocation.
+ * recomputes the balance of every invoice that had an allocation; it refuses to run after a
+ * failed load. Both go on past an item that fails and report all failures in one exception at
+ * the end.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 {	
 	public class PaymentAllocationDataCollection : CWTabDropTreeDataCollection
 	{
+		// Why the last load failed; null when it succeeded or when nothing was loaded yet.
+		private string loadError = null;
+		
 		public PaymentAllocationData this[int index]
 		{
 			get
@@ -79,20 +84,40 @@
 			
 			string sql = "SELECT * FROM PaymentAllocation WHERE PaymentID = " + Payment.ID.ToString();
 			
+			// Set before the query and reset only at the end, so that every way out in between
+			// counts as a failed load.
+			loadError = "The allocations of payment " + Payment.ID.ToString() + " could not be read from the database.";
+			
 			DataSet ds = CWDatabase.GetDataSet(sql);
-			// A null data set keeps the current items; the list is cleared only after the query
-			// returns.
+			// A null data set keeps the current items; the list is cleared only after every row
+			// has been read.
 			if (ds == null) return;
 			
+			List<PaymentAllocationData> items = new List<PaymentAllocationData>();
+			
+			for (int i=0; i<ds.Tables[0].Rows.Count; i++)
+			{
+				try
+				{
+					PaymentAllocationData item = new PaymentAllocationData(ds.Tables[0].Rows[i]);
+					item.Action += MainForm.DataSystem.DataSystemData_InternalAction;
+					
+					items.Add(item);
+				}
+				catch (Exception ex)
+				{
+					loadError = "Allocation " + (i + 1).ToString() + " of " + ds.Tables[0].Rows.Count.ToString()
+						+ " for payment " + Payment.ID.ToString() + " could not be read: " + ex.Message;
+					throw new InvalidOperationException(loadError, ex);
+				}
+			}
+			
 			List.Clear();
 			
-			for (int i=0; i<ds.Tables[0].Rows.Count; i++)
-			{
-				PaymentAllocationData item = new PaymentAllocationData(ds.Tables[0].Rows[i]);
-				item.Action += MainForm.DataSystem.DataSystemData_InternalAction;
-				
-				List.Add(item);
-			}
+			for (int i=0; i<items.Count; i++)
+				List.Add(items[i]);
+			
+			loadError = null;
 		}
 		
 		public bool Delete(PaymentAllocationData value)
@@ -106,31 +131,90 @@
 		
 		public void SaveAll(string ActionData)
 		{
-			for (int i=0; i<this.Count; i++)
-				this[i].Save(ActionData);
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			
+			for (int i=0; i<this.Count; i++)
+			{
+				try
+				{
+					this[i].Save(ActionData);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(DescribeItem(i) + ": " + ex.Message);
+					if (firstError == null) firstError = ex;
+				}
+			}
+			
+			ThrowIfFailed("Not all payment allocations were saved:", failures, firstError);
 		}
 		
 		public void DeleteAll()
 		{
+			// After a failed load the items are missing or belong to an earlier load.
+			if (loadError != null)
+				throw new InvalidOperationException("The payment allocations cannot be deleted. " + loadError);
+			
 			List<int> invoicesHadAllocation = new List<int>();
-			
-			for (int i=0; i<this.Count; i++)
-			{
-				if (this[i].Invoice != null && !invoicesHadAllocation.Contains(this[i].Invoice.ID))
-					invoicesHadAllocation.Add(this[i].Invoice.ID);
-				
-				// Passing null keeps the item in the list while the loop indexes it; Clear empties
-				// the list afterwards.
-				this[i].Delete(null);
+			List<PaymentAllocationData> notDeleted = new List<PaymentAllocationData>();
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			
+			for (int i=0; i<this.Count; i++)
+			{
+				try
+				{
+					if (this[i].Invoice != null && !invoicesHadAllocation.Contains(this[i].Invoice.ID))
+						invoicesHadAllocation.Add(this[i].Invoice.ID);
+					
+					// Passing null keeps the item in the list while the loop indexes it; Clear
+					// empties the list afterwards.
+					this[i].Delete(null);
+				}
+				catch (Exception ex)
+				{
+					notDeleted.Add(this[i]);
+					failures.Add(DescribeItem(i) + ": " + ex.Message);
+					if (firstError == null) firstError = ex;
+				}
 			}
 		
 			Clear();
+			
+			// Items that could not be deleted stay in the list.
+			for (int i=0; i<notDeleted.Count; i++)
+				List.Add(notDeleted[i]);
 		
 			for (int i=0; i<invoicesHadAllocation.Count; i++)
 			{
-				InvoiceData invoice = MainForm.DataSystem.CreateInvoiceData(invoicesHadAllocation[i]);
-				invoice.UpdateBalance();
-			}
+				try
+				{
+					InvoiceData invoice = MainForm.DataSystem.CreateInvoiceData(invoicesHadAllocation[i]);
+					invoice.UpdateBalance();
+				}
+				catch (Exception ex)
+				{
+					failures.Add("Balance of invoice ID " + invoicesHadAllocation[i].ToString() + ": " + ex.Message);
+					if (firstError == null) firstError = ex;
+				}
+			}
+			
+			ThrowIfFailed("Deleting the payment allocations did not complete:", failures, firstError);
+		}
+		
+		private string DescribeItem(int index)
+		{
+			return "Allocation " + (index + 1).ToString() + " of " + this.Count.ToString()
+				+ " (amount " + this[index].Amount.ToString("0.00") + ")";
+		}
+		
+		private static void ThrowIfFailed(string summary, List<string> failures, Exception firstError)
+		{
+			if (failures.Count == 0) return;
+			
+			throw new InvalidOperationException(summary + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures.ToArray()), firstError);
 		}
 	}
 }
